Only the failure test guards against windows shown on failure and resets the exit code. The tests that expect a successful conversion run the converter bare, so an unexpected failure could leave a window open and hang the run. All tests should run the converter behind the same guard.

Two places in the test class start a conversion. `Convert<T>` builds the input and output paths, calls `new Converter(_Input, _Output, pType).StartConvert()` directly and reads the result. `UnknownTypeOrMissingInputFails` wraps the same call in a 200 ms WinForms `Timer` that closes every form in `Application.OpenForms`. It then captures `Environment.ExitCode` and resets it to 0. The guard only exists for the test that expects a failure. Yet the view, chart, report and schedule tests use the same converter, and a regression there would probably show the same failure window. That window would block the test instead of letting it fail, and the exit code of 1 would stay set for the test process.

I want one private helper that runs a single conversion inside the timer guard and returns the exit code it captured, after resetting it to 0. `Convert<T>` calls it and ignores the result: a failed conversion writes no output, so the `File.ReadAllBytes` that follows still throws and fails the test. The failure test becomes a single call whose result it asserts. I considered copying the timer block into `Convert<T>`, but that would duplicate it. I also considered having `Convert<T>` assert an exit code of 0. Other test classes probably run conversions in parallel and touch the same process-wide exit code, so that assertion could race. I leave it out.

What each test checks stays the same. The failure test still asserts an exit code of 1 and that no output file exists. The success tests still read the object back from the output file. The existing comments about the timer and about resetting the exit code move into the helper, reworded for both uses. The comment in `Convert<T>` about the uncreated out folder stays true, because the helper receives the same paths.

Take the theory case with suffix ".missing" and type "view". Today and afterwards, the converter gets the input path plus ".missing", the timer closes whatever form appears, and the test sees 1 and then a reset to 0. For a schedule conversion that succeeds, the only difference is that a timer now runs during the call; the exit code is reset to 0, which it already was.

@@ -52,8 +52,27 @@
             // The out folder is not created here, so a passing test also shows the conversion
             // creates its output directory.
             string _Output = Path.Combine(Path.GetDirectoryName(_Input), "out", "object.bin");
-            new Converter(_Input, _Output, pType).StartConvert();
+            Run(_Input, _Output, pType);
             return Read<T>(File.ReadAllBytes(_Output));
+        }
+
+        /// <summary>
+        /// Runs one conversion and returns the exit code it set. Every 200 ms a timer closes any
+        /// open form, so a window shown on failure cannot block the test.
+        /// </summary>
+        private static int Run(string pInput, string pOutput, string pType)
+        {
+            using (Timer _Timer = new Timer())
+            {
+                _Timer.Interval = 200;
+                _Timer.Tick += delegate { foreach (Form _Form in Application.OpenForms.Cast<Form>().ToList()) _Form.Close(); };
+                _Timer.Start();
+                new Converter(pInput, pOutput, pType).StartConvert();
+                int _ExitCode = Environment.ExitCode;
+                // Resets the exit code so a failure does not become the test process's exit code.
+                Environment.ExitCode = 0;
+                return _ExitCode;
+            }
         }
 
         [Fact]
@@ -123,20 +142,7 @@
         {
             string _Input = TempFile("in.xml", "<View><TableIndex>1</TableIndex></View>");
             string _Output = _Input + ".bin";
-            int _ExitCode;
-            // Every 200 ms the timer closes any open form, so a window shown on failure cannot
-            // block the test.
-            using (Timer _Timer = new Timer())
-            {
-                _Timer.Interval = 200;
-                _Timer.Tick += delegate { foreach (Form _Form in Application.OpenForms.Cast<Form>().ToList()) _Form.Close(); };
-                _Timer.Start();
-                new Converter(_Input + pSuffix, _Output, pType).StartConvert();
-                _ExitCode = Environment.ExitCode;
-                // Resets the exit code so the expected failure does not become the test process's
-                // exit code.
-                Environment.ExitCode = 0;
-            }
+            int _ExitCode = Run(_Input + pSuffix, _Output, pType);
 
             Assert.Equal(1, _ExitCode);
             Assert.False(File.Exists(_Output));
